The material stores the concrete grade only as a name such as "C25/30". Nothing in the material says what strength that name stands for, so every consumer either compares grade names verbatim or picks the string apart itself. A malformed name, or the empty grade that comes back when a file has no Concrete element, is never flagged.

The material itself should report the characteristic cylinder and cube strengths implied by its grade. It should say whether the grade can be read at all and whether it is one of the standard Eurocode grades. It should notify listeners when these derived values change. The saved XML format must stay exactly as it is.

The material class holds the concrete grade in `m_concrete` as a plain string and hands it out unchanged through `Concrete`. The numbers that matter for design sit inside that string. In "C25/30", 25 is the characteristic cylinder strength and 30 the cube strength, both in N/mm². The class never reads them. It stores, compares, writes and reads back the name as opaque text.

Consumers therefore work on the text themselves. One calculation step does `Concrete.IndexOf('/')` to find the split point. The shear selection compares `Concrete == "C35/45"` literally. The anchor view model switches on the grade string. Each of these is a private, slightly different parser of the same format. The `IndexOf` one probably breaks in an ugly way on a grade without a slash, since a -1 index fed into a substring call throws.

Such grades really occur. `SetXMLValues` falls back to an empty string when the Concrete element is missing. `GetXMLValues` leaves the element out when the grade is null, so a null grade saved and loaded also becomes "". Nothing in the material tells anyone that "" has no strength. The first sign is an exception or a wrong branch somewhere downstream.

The right owner of "what strength does this grade mean" is the material. I want it to expose several read-only values. The first two are the characteristic cylinder strength and the characteristic cube strength, both derived on demand from the current grade name. The next is a flag saying whether the name can be read as a grade at all. The last is a flag saying whether it is one of the standard grades of EN 1992-1-1, from C12/15 to C90/105. I also want a static parsing routine and a copy of the standard grade list, so input views can offer and check grades without holding a material.

I derive the numbers on each get rather than storing them in fields next to `m_concrete`. The grade name stays the single source of truth. `SetXMLValues`, the `Concrete` setter and serialization need no extra bookkeeping, and nothing can drift out of step. Parsing a short string is cheap enough that caching would only add state.

One alternative is to turn `Concrete` into a richer type that carries the numbers. The existing field comment already notes that the member holds a grade name, not a Concrete object, and callers compare it with strings, switch on it and call `IndexOf` on it. Changing its type would break all of them. Additive read-only properties leave `Concrete` exactly as it is.

The parser has to be strict enough to reject nonsense and tolerant where it costs nothing. It trims the input. It requires a leading 'C' (either case) and exactly one slash with digits on both sides. It parses both parts with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, so a German or French thread culture cannot turn "C25/30" into something else. It demands a positive cylinder strength and a cube strength not below it.

Anything else yields false from the parser and `double.NaN` from the strength properties. I choose NaN over zero on purpose. A zero strength would silently flow into formulas and give plausible-looking but wrong capacities, while NaN contaminates any result visibly. The new import of `System.Globalization` is needed for the culture and number style.

Take the default grade "C25/30". Today the material can only return that string. With the new members it also reports 25 and 30, a valid grade, and a standard grade. For "C35/45" it reports 35 and 45.

Take the empty string after loading a file without a Concrete element. Today `Concrete` is "", and a caller that does `IndexOf('/')` gets -1 and is on its own. With the new members both strengths are NaN and the validity flag is false, so a view model can flag the input before any calculation runs. A hand-typed grade such as "C28/35" parses to 28 and 35 and counts as valid, but the standard-grade flag is false. That distinction lets the UI warn without refusing the value.

Notifications matter because the project classes are bound to views. When `Concrete` changes, the derived values change with it, and a view bound to them must refresh. Inside the setter I capture the old strengths and flags before assigning `m_concrete`. I keep raising "Concrete" first, as today. After that I raise a notification for each derived property whose value actually differs. I compare with `object.Equals`, as the numeric setters already do, so a change from one unreadable grade to another (NaN to NaN) raises no spurious cylinder or cube notification.

Changing "C25/30" to "C25/30 " (trailing space) fires "Concrete" but no strength or validity notification, because the trimmed parse gives the same numbers and validity. The standard flag, however, flips from true to false, because the membership test compares the exact text with `Array.IndexOf`. That notification then fires too. I accept this on purpose, since literal comparisons elsewhere in the program would also stop matching.

The stored format must not move. Saved projects rest on it, and `Equals` compares the XML text. The derived values therefore are not written, and `GetXMLValues` is left alone apart from a comment stating that they are recomputed and that equality still turns on the grade name only. `SetXMLValues` also keeps its "" default. I only add a comment saying that a missing element leaves the material with an unreadable grade and NaN strengths, because changing the default would change what existing files load as. The class header and the field comment on `m_concrete` get a sentence each, so they no longer describe the material as holding nothing but a name.

The standard list is a private static array and the public accessor returns a clone, so no caller can alter the table. Static fields are not serialized, which fits the `[Serializable]` attribute on the class. None of the existing members change, so every caller compiles and behaves as before.

A test should pin down several things. "C25/30" and "C35/45" must parse to their two numbers, and both must count as standard grades. "", null, "25/30", "C25", "C/30", "C30/25" and "C25/30/37" must be rejected with NaN strengths. Parsing must be identical under a culture with a decimal comma, for example a decimal grade such as "C12.5/15". Setting `Concrete` from "C25/30" to "C30/37" must raise "Concrete" first and then the two strength notifications. Setting it from "" to "x" must raise only "Concrete". Finally, a round trip through `GetXMLValues` and `SetXMLValues` must keep the XML text identical to what it was.

@@ -1,13 +1,18 @@
 /*
  * Holds a project's material settings: the concrete grade name, unit weight, reinforcement ratio
  * and diameter, and whether the reinforcement is dense. Each setter raises a change notification
- * with the old and new values, but only when the value actually changes. GetXMLValues writes the
+ * with the old and new values, but only when the value actually changes. The grade name is also
+ * read as "C<cylinder>/<cube>" to report the characteristic strengths in N/mm², whether the name
+ * is readable at all and whether it is a standard EN 1992-1-1 grade; these derived values are
+ * never stored or written, and a Concrete change also notifies each of them that differs.
+ * GetXMLValues writes the
  * settings as a Material element, and SetXMLValues reads them back through the same setters.
  * Equals compares two materials by their XML text.
  */
 namespace OBDETIA.Project
 {
     using System;
+    using System.Globalization;
     using System.Text;
     using System.Xml;
 
@@ -23,7 +28,8 @@
     {
         /// <summary>
         /// Holds a grade name only, not a Concrete object; SetXMLValues replaces it with an empty
-        /// string when the element is missing.
+        /// string when the element is missing. The strengths are derived from this name on demand
+        /// and are NaN whenever it cannot be read as a grade.
         /// </summary>
         private string m_concrete = "C25/30";
         /// <summary>
@@ -58,11 +64,136 @@
                 {
                     string oldValue = this.Concrete;
                     string newValue = value;
+                    double oldCylinder = this.CharacteristicCylinderStrength;
+                    double oldCube = this.CharacteristicCubeStrength;
+                    bool oldValid = this.IsConcreteGradeValid;
+                    bool oldStandard = this.IsStandardConcreteGrade;
 
                     this.m_concrete = newValue;
                     this.firePropertyChanged("Concrete", oldValue, newValue);
-                }
-            }
+
+                    // The derived values follow the name; each one is notified only when it really
+                    // changes, and NaN to NaN counts as unchanged, as in the numeric setters.
+                    double newCylinder = this.CharacteristicCylinderStrength;
+                    if (!object.Equals(oldCylinder, newCylinder))
+                    {
+                        this.firePropertyChanged("CharacteristicCylinderStrength", oldCylinder, newCylinder);
+                    }
+                    double newCube = this.CharacteristicCubeStrength;
+                    if (!object.Equals(oldCube, newCube))
+                    {
+                        this.firePropertyChanged("CharacteristicCubeStrength", oldCube, newCube);
+                    }
+                    bool newValid = this.IsConcreteGradeValid;
+                    if (oldValid != newValid)
+                    {
+                        this.firePropertyChanged("IsConcreteGradeValid", oldValid, newValid);
+                    }
+                    bool newStandard = this.IsStandardConcreteGrade;
+                    if (oldStandard != newStandard)
+                    {
+                        this.firePropertyChanged("IsStandardConcreteGrade", oldStandard, newStandard);
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region コンクリート強度（等級名から導出）
+        /// <summary>
+        /// Standard grades of EN 1992-1-1, in ascending order of strength.
+        /// </summary>
+        private static readonly string[] standardConcreteGrades = new string[]
+        {
+            "C12/15", "C16/20", "C20/25", "C25/30", "C30/37", "C35/45", "C40/50",
+            "C45/55", "C50/60", "C55/67", "C60/75", "C70/85", "C80/95", "C90/105"
+        };
+
+        /// <summary>
+        /// 標準コンクリート等級の一覧（コピーを返す）
+        /// </summary>
+        public static string[] StandardConcreteGrades
+        {
+            get
+            {
+                return (string[])standardConcreteGrades.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Characteristic cylinder strength fck in N/mm², read from the grade name; NaN when the
+        /// grade cannot be read.
+        /// </summary>
+        public double CharacteristicCylinderStrength
+        {
+            get
+            {
+                double cylinder, cube;
+                return TryParseConcreteGrade(this.m_concrete, out cylinder, out cube) ? cylinder : double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Characteristic cube strength fck,cube in N/mm², read from the grade name; NaN when the
+        /// grade cannot be read.
+        /// </summary>
+        public double CharacteristicCubeStrength
+        {
+            get
+            {
+                double cylinder, cube;
+                return TryParseConcreteGrade(this.m_concrete, out cylinder, out cube) ? cube : double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// True when the grade name can be read as "C&lt;cylinder&gt;/&lt;cube&gt;".
+        /// </summary>
+        public bool IsConcreteGradeValid
+        {
+            get
+            {
+                double cylinder, cube;
+                return TryParseConcreteGrade(this.m_concrete, out cylinder, out cube);
+            }
+        }
+
+        /// <summary>
+        /// True when the grade name is exactly one of the standard grades.
+        /// </summary>
+        public bool IsStandardConcreteGrade
+        {
+            get
+            {
+                return this.m_concrete != null && Array.IndexOf(standardConcreteGrades, this.m_concrete) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a grade name such as "C25/30" into its cylinder and cube strengths in N/mm².
+        /// Surrounding white space and a lower-case 'c' are accepted; numbers are read with the
+        /// invariant culture. On failure both strengths are NaN and false is returned.
+        /// </summary>
+        public static bool TryParseConcreteGrade(string grade, out double cylinderStrength, out double cubeStrength)
+        {
+            cylinderStrength = double.NaN;
+            cubeStrength = double.NaN;
+            if (grade == null) return false;
+
+            string text = grade.Trim();
+            if (text.Length < 4 || (text[0] != 'C' && text[0] != 'c')) return false;
+
+            int slash = text.IndexOf('/');
+            if (slash < 2 || slash != text.LastIndexOf('/') || slash == text.Length - 1) return false;
+
+            double cylinder, cube;
+            if (!double.TryParse(text.Substring(1, slash - 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out cylinder)) return false;
+            if (!double.TryParse(text.Substring(slash + 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out cube)) return false;
+            if (cylinder <= 0 || cube < cylinder) return false;
+
+            cylinderStrength = cylinder;
+            cubeStrength = cube;
+            return true;
         }
         #endregion
 
@@ -163,7 +294,8 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("<Material>");
             // A null grade leaves out the Concrete element entirely, and SetXMLValues then reads
-            // it back as an empty string, not as null.
+            // it back as an empty string, not as null. The derived strengths are never written;
+            // they are recomputed from the grade name, so equality still turns on the name only.
             if (this.Concrete != null) sb.Append(SellaVia.XML.ValueString("Concrete", this.Concrete));
             // Numbers and the bool are written with ToString and no format or culture argument;
             // element order does not matter to SetXMLValues, which looks up each element by name.
@@ -186,7 +318,8 @@
             if (xmlNode == null) return;
 
             // Each value goes through its property setter, so every changed value raises its own
-            // notification; missing elements fall back to 25, 1.88, true and 6.
+            // notification; missing elements fall back to 25, 1.88, true and 6. A missing Concrete
+            // element leaves an empty grade, which is not a valid grade and has NaN strengths.
             this.Concrete = SellaVia.XML.GetAttributes<string>(xmlNode.SelectSingleNode("Concrete"), "value", "");
             this.SpecWeight = SellaVia.XML.GetAttributes<double>(xmlNode.SelectSingleNode("SpecWeight"), "value", 25);
             this.Reinforcement = SellaVia.XML.GetAttributes<double>(xmlNode.SelectSingleNode("Reinforcement"), "value", 1.88);
